The instance pane's Select button always runs a full instance switch, whatever is picked. If the user confirms the instance that is already active, they still sit through the "Switching Instances" wait and a fresh login for no reason. If nothing is selected, for example because no instance is active yet, the switch is attempted with no code name. That probably fails, shows a generic error and logs the user out. Select should close the pane straight away when the active instance is chosen. With no selection, it should ask the user to pick an instance and leave the session alone.

Today ButtonSelect_OnClick opens a FormAwait titled "Switching Instances" and disables the control. Inside the awaited task it passes this.SelectedCodeName straight to Manager.SetActiveByCodename. It never checks what that value is. Every exception sets thrown, and the finally block then calls Manager.Logout. Only a clean run reaches HideInstance. So the button offers just two outcomes: a full switch, or a failure that ends the session.

UpdateList explains how the selection gets into an awkward state. It preselects the active instance's code name only when there is an active instance and its name is in the visible list. Otherwise SelectedCodeName keeps whatever it held before. On a fresh control that is null. If the user opens the pane with no active instance and presses Select, SetActiveByCodename receives null. That most likely throws something other than the two specific exception types, so it lands in the generic branch. The user then sees "An error occurred whilst trying to login." and is logged out. The other common case is the preselected value: after UpdateList the selection is the active instance. A user who only wants to confirm it, or who opened the pane by accident and pressed Select, still goes through a full re-authentication.

I want both cases handled before the waiting form is created. That way neither shows a wait dialog, disables the control or touches the session. I will read SelectedCodeName once into a local at the start of the handler. If it is null or empty, a MsgBox asks the user to pick an instance and the handler returns. If it equals the active instance's code name, the pane is hidden the same way the close button hides it, and the handler returns. In every other case the switch goes ahead as it does now. It uses the captured local, so the name that was checked is the name that is switched to, even though the awaited task runs later and possibly on another thread.

Working out the active code name already happens inside UpdateList through Manager.GetActiveInstance and GetCodename. I will move that into a small private helper that returns null when no instance is active, and call it from both places. UpdateList keeps the same behaviour. It still selects only when the name exists and is in CodeNames, and still leaves the previous selection alone otherwise, so its comments stay true. Hiding the pane also appears twice, in CloseButton_OnClick and in the success branch of the finally block, and the new path would make a third copy. I will move that dispatch through TaskPaneInstance.s_Form into one helper so all three hide the pane the same way. The comment about the Windows Forms host moves with it.

I considered clearing a stale SelectedCodeName in UpdateList, or disabling the button when nothing is selected. Disabling would need a change to the XAML binding. Clearing would change what the list shows after refreshes. Checking at the moment of the click is the smallest change that covers both the null selection and the already-active selection, and it leaves the list behaviour as it is. For the comparison I use an ordinal string equality, because CodeNames.Contains already matches names with default string equality. A name that differs only in case therefore still counts as a different instance, just as it does in the list.

Some edge cases. With no active instance, the helper returns null, and a non-empty selection never equals null, so the switch runs as before. When the selection is empty the message box appears on the click thread, which is the WPF UI thread, so no dispatcher call is needed. The control is never disabled on either early path, so there is nothing to re-enable. The failure path still logs out exactly as before. Only the pick being missing or already active changes what the user sees. The new prompt uses its own neutral caption and an information icon rather than a warning, because nothing has gone wrong.

As an example, take server names a, b and c with b active. UpdateList selects b. Pressing Select now shows the wait form, calls SetActiveByCodename("b") and then hides the pane. With the change, the pane hides immediately and no switch happens. Picking c still switches to c. With no active instance and no selection, the current code calls SetActiveByCodename(null), shows the generic error and logs out. The new code shows the prompt and keeps the session.

Tests should pin down three things. Selecting the active code name never calls SetActiveByCodename or Logout but does hide the pane. An empty selection calls neither and hides nothing. A different code name still reaches SetActiveByCodename with exactly that name, and failures there still end in Logout.

@@ -78,6 +78,15 @@
         }
 
         /// <summary>
+        /// Code name of the active instance, or null when no instance is active.
+        /// </summary>
+        private static string GetActiveCodeName()
+        {
+            Instance _instance = Manager.GetActiveInstance();
+            return _instance?.GetCodename();
+        }
+
+        /// <summary>
         /// Rebuilt from scratch on each call. For example, with server names c, a, b and b hidden,
         /// the list becomes a, c; if the active instance is b, the Contains check fails and
         /// SelectedCodeName keeps its earlier value.
@@ -98,18 +107,18 @@
                 }
 
                 // select the current instance
-                Instance _instance = Manager.GetActiveInstance();
+                string _activeCodeName = GetActiveCodeName();
                 // With no active instance, nothing is selected and the previous selection stays.
-                if (_instance != null)
-                {
-                    // get the current codename
-                    string _codename = _instance.GetCodename();
-                    if (CodeNames.Contains(_codename)) SelectedCodeName = _codename;
-                }
+                if (_activeCodeName != null && CodeNames.Contains(_activeCodeName)) SelectedCodeName = _activeCodeName;
             });
         }
 
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            HidePane();
+        }
+
+        private static void HidePane()
         {
             // Hiding goes through the Windows Forms host on its own thread; if no host form
             // exists, nothing happens.
@@ -121,6 +130,20 @@
 
         private void ButtonSelect_OnClick(object sender, RoutedEventArgs e)
         {
+            string _codename = this.SelectedCodeName;
+            // Without a pick there is nothing to switch to; ask for one instead of attempting a
+            // switch that would fail and log the user out.
+            if (string.IsNullOrEmpty(_codename))
+            {
+                MsgBox.Show("Please select an instance to switch to.", "Switch Instance", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            // Picking the instance that is already active needs no switch; just close the pane.
+            if (string.Equals(_codename, GetActiveCodeName(), StringComparison.Ordinal))
+            {
+                HidePane();
+                return;
+            }
             // Set by any catch block and read in finally to choose between logging out and hiding
             // the pane.
             bool thrown = false;
@@ -133,7 +156,7 @@
                         // Disabled for the whole switch so a second click cannot start another
                         // switch while one is running.
                         InvokeOnDispatcher(this, () => { this.IsEnabled = false; });
-                        await Manager.SetActiveByCodename(this.SelectedCodeName, frmWaiting);
+                        await Manager.SetActiveByCodename(_codename, frmWaiting);
                     }
                     catch (System.Net.Http.HttpRequestException)
                     {
@@ -184,10 +207,7 @@
                         }
                         else
                         {
-                            TaskPaneInstance.s_Form?.InvokeWhenRequired(form =>
-                            {
-                                AddinModule.CurrentInstance?.HideInstance();
-                            });
+                            HidePane();
                         }
                         // Runs on both paths, so the control is always re-enabled after the switch
                         // attempt ends.
